There is no direct way to turn a true displacement vector around. Callers must rebuild it with the endpoints swapped, and the class documentation never says which point fixes the orientation. Offer the opposite vector from an existing one, and document whose axes apply.

The class takes an initial and a final point and passes both to its base. Its summary says the vector keeps the orientation of "its parent reference frame", but with two points, possibly in two frames, that leaves open which frame is meant. Someone who holds such a vector and needs the opposite one has to read both points back and call the two-point constructor in swapped order. Nothing there warns that the swap can also change the axes in which the result is expressed.

I want a method on the class that returns a new vector built from FinalPoint and InitialPoint in that order. Turning the existing instance around in place would be worse, because other geometry may already hold a reference to it. Negating the evaluated components would keep the current axes, but that is a different quantity: the result would no longer be a true displacement starting at its own initial point. Reusing the public constructor keeps the meaning of the type intact.

Take an initial point (1, 0, 0) and a final point (4, 2, 0) in one frame. The vector is (3, 2, 0), and today the opposite takes a hand-written constructor call. With the method, the returned vector starts at (4, 2, 0), ends at (1, 0, 0) and has the value (-3, -2, 0). If the final point belongs to a frame with rotated axes, the components are generally not plain negatives, so both the class remarks and the method remarks have to say whose axes apply.

The returned vector takes the points as they are at the moment of the call, so giving the first vector other points later does not alter it. If a point is still unset, it is simply passed on in the other position; evaluation probably rejects it then, as it would for a vector built by hand. Tests should pin down that the endpoints are exchanged, that the source keeps its own, that reversing twice restores the order, and that two frames with different axes give the final point's orientation.

@@ -10,6 +10,11 @@
 	/// Also known as a true vector, this vector definition 
 	/// always has the same orientation as its parent reference frame. 
 	/// </summary>
+	/// <remarks>
+	/// The vector runs from the <see cref="VectorDisplacement.InitialPoint"/> to the
+	/// <see cref="VectorDisplacement.FinalPoint"/> and is expressed in the axes of the reference
+	/// frame of the initial point.
+	/// </remarks>
 	public class VectorTrueDisplacement : VectorDisplacement
 	{
 	#region Constructors
@@ -32,6 +37,25 @@
 			: base(initialPoint, finalPoint)
 		{
 			// Nothing to do.
+		}
+
+	#endregion
+
+	#region Reversal
+
+		/// <summary>
+		/// Creates a vector between the same two points that runs in the opposite direction.
+		/// </summary>
+		/// <remarks>
+		/// The new vector starts at this vector's <see cref="VectorDisplacement.FinalPoint"/>, so it is
+		/// expressed in the axes of that point's reference frame. Its components are the negatives of
+		/// this vector's components when the frames of both points share the same axes.
+		/// Assigning other points to this vector later does not affect the new vector.
+		/// </remarks>
+		/// <returns>A new vector from the final point to the initial point of this vector.</returns>
+		public VectorTrueDisplacement CreateReversed()
+		{
+			return new VectorTrueDisplacement(FinalPoint, InitialPoint);
 		}
 
 	#endregion
